The centred explosion mode is meant to break a sprite apart from where it stands, but it doesn't. The pieces start at the point that set off the explosion, not at the sprite. They don't take the sprite's rotation. They fly along the raw frame offsets, so a rotated or flipped sprite sends its pieces the wrong way. The piece count comes from pieceNumber, so some frames are left out or others repeat at random. In centred mode each frame should appear exactly once, in place and oriented like the source, and fly outward consistently with how the source is turned and mirrored.

With startFromCenter set, generatePieces gives each piece the frame id index + pieceNFrom. It starts the piece at srcPos and sets its direction from getSprVector, which is the frame's offset in the texture map. The loop runs pieceNumber times no matter how many numbered frames exist. In getPiece, any id at or above pieceNTo is replaced by a random frame from pieceNFrom to pieceNTo - 1.

Take pieceNFrom 1, pieceNTo 9 and pieceNumber 20. Frames 1 to 8 each appear once, and the twelve pieces for ids 9 to 20 get random frames from 1 to 8, so duplicate shards fly out along the same offsets. Now set pieceNumber to 4. Only frames 1 to 4 appear, and half the sprite vanishes, because explode hides the source's renderer when explodeOnTap is set. With the defaults (1, 2, 20), all twenty centred pieces show frame 1, stacked on top of each other.

Orientation is the second flaw. In the centred branch, rotation is initialised to this.transform.rotation but never assigned to the piece. The only assignment sits inside the spin == ROTATE block, guarded by !startFromCenter. So centred pieces keep the identity rotation that new GameObject gives them. The comment there says centred pieces keep this object's rotation, and that is not true. A sprite turned 90 degrees therefore falls apart into unturned pieces.

The direction ignores the transform too. A frame offset of (16, 0) flies along +x whether the source is rotated 90 degrees about z or mirrored with a localScale of (-1, 1, 1). Yet the piece's localScale is copied from this object's localScale, so the piece is drawn mirrored while it flies as if it were not.

Position is the third flaw. srcPos is the pos that explode receives, which is probably the tap point. The crash sprite, by contrast, is spawned at transform.position. Since getPiece sets the zero offset from the frame's own offset, a piece placed at the object's position probably draws where that frame sat on the whole sprite. Placed at the tap point, the rebuilt sprite jumps to wherever the tap landed. For random mode, starting at the tap point is the intent. For a mode called startFromCenter, it is not.

Here is what I plan. The loop count comes from a small helper. In centred mode with numbered frames it returns pieceNTo - pieceNFrom, floored at zero. Otherwise it returns pieceNumber. With (1, 9, 20) that gives 8 pieces with ids 1 to 8, all below pieceNTo, so none falls into the random fallback. With the defaults it gives a single piece showing frame 1. When pieceNFrom or pieceNTo is negative, getPiece drops the number from the frame name, so there is no frame range to count, and pieceNumber stays the count. When pieceNTo is not above pieceNFrom, no numbered frame exists and no pieces are made. That is deliberate: today that case asks the int Random.Range for a range with no valid value.

Centred pieces start at this.transform.position. The srcPos parameter then only matters for random pieces, which keep using it as before, plus their random push of 5 to 39 units along the random direction.

For the direction, I considered rotating the offset by transform.rotation and then flipping signs from the scale by hand. Transform.TransformVector already applies rotation and scale, including negative components, to a vector. So I add a toWorldDirection helper that calls it, zeroes z and normalises. A frame offset of (16, 0) on a source rotated 90 degrees about z becomes (0, 16) and then (0, 1), where today it flies along (1, 0). On a source with localScale (-1, 1, 1) it becomes (-1, 0), where today it flies along +x. A zero offset stays zero, because normalising a zero vector gives zero. So the rule that a frame with zero offset, or a piece with no SpriteTextureMap2D, gets zero velocity still holds. The old multiply-by-10 step goes away: the direction is normalised again before it is scaled by the random pieceSpeed, so the factor never affected anything.

TransformVector uses the world (lossy) scale, while the piece gets this object's localScale under getParent(). These agree whenever the parent chain carries no mirroring of its own, which is probably the usual setup. I note it as a limit rather than trying to reproduce the parent maths by hand. Dropping z also means that a tilt about x or y only shortens the planar vector. The explosion is planar anyway, so that fits.

For rotation, centred pieces now always receive this object's world rotation. Random pieces still receive their random z-only rotation only when spin is ROTATE, and addTorque still runs only for ROTATE. The assignment happens before the parent is set, and assigning the parent keeps world rotation by default, so the orientation survives. I rewrite the misleading comment so it states what the code now does. I also update the header summary: it described centred pieces as consecutive frames flying along their own offsets, and it now has to mention one piece per frame, the starting position and the orientation.

Callers that rely on random mode see nothing new. pieceNumber, scale, lifetime, torque and velocity handling are untouched there. In centred mode the visible differences are intended: fewer or more pieces, matching the frame range, a new starting point, and transformed directions. Nothing changes in getPiece, explode or the frame naming.

A test should pin these down. First, centred mode with frames 1 to 8 and pieceNumber 20 creates exactly eight pieces named with suffixes 0 to 7, each on a distinct frame. Second, a source rotated 90 degrees about z gives a piece with offset (16, 0) a velocity along +y and the source's rotation. Third, a source with a negative x scale sends that piece along -x. Fourth, with negative frame bounds the count falls back to pieceNumber. Fifth, random mode still spawns pieceNumber pieces around srcPos.

@@ -1,9 +1,11 @@
 /*
  * Explodes a sprite into a burst of sprite pieces built at runtime; each piece shares this
  * object's material and shows a frame named by pieceName plus a number. generatePieces builds each
- * piece through getPiece and gives it an ObjectFallSimple. With startFromCenter, the pieces use
- * consecutive frame numbers and fly outward along each frame's own offset; otherwise frame,
- * direction, rotation and scale are random. explode throttles by delay, spawns the crash sprite
+ * piece through getPiece and gives it an ObjectFallSimple. With startFromCenter, each numbered
+ * frame from pieceNFrom to pieceNTo - 1 becomes one piece that starts at this object's position
+ * with its rotation, and flies outward along the frame's own offset turned, mirrored and
+ * stretched the way this object is; otherwise pieceNumber pieces get a random frame, direction,
+ * rotation and scale. explode throttles by delay, spawns the crash sprite
  * and the pieces, and hides the source when explodeOnTap is set.
  */
 using UnityEngine;
@@ -56,7 +58,8 @@
 
   protected override void generatePieces(Vector3 srcPos)
   {
-    for (int index = 0; index < pieceNumber; ++index)
+    int count = this.getPieceCount();
+    for (int index = 0; index < count; ++index)
     {
       Vector3 direction = new Vector3();
       Vector3 position = srcPos;
@@ -65,16 +68,21 @@
       int id = -1;
       // Frames run in sequence: pieceNFrom 1 gives ids 1, 2, 3 for indices 0, 1, 2.
       if (this.startFromCenter)
+      {
         id = index + pieceNFrom;
+        // Centered pieces rebuild the sprite where it stands, so they start at this object's
+        // position rather than at the point that set off the explosion.
+        position = this.transform.position;
+      }
       GameObject piece = this.getPiece(id);
       piece.name += index.ToString();
       ObjectFallSimple objectFallSimple = piece.AddComponent<ObjectFallSimple>();
       if (this.startFromCenter)
       {
-        // The piece flies in the direction of its frame's offset from the texture map. A frame
-        // with zero offset, or a piece with no SpriteTextureMap2D, gets zero velocity.
-        Vector2 sprDir = this.getSprVector(piece).normalized;
-        direction = new Vector3(sprDir.x * 10f, sprDir.y * 10f, 0.0f);
+        // The piece flies in the direction of its frame's offset from the texture map, turned,
+        // mirrored and stretched the way this object is. A frame with zero offset, or a piece
+        // with no SpriteTextureMap2D, gets zero velocity.
+        direction = this.toWorldDirection(this.getSprVector(piece));
       }
       else
       {
@@ -87,13 +95,12 @@
         scale = UnityEngine.Random.Range(pieceScale / 2f, pieceScale);
       }
       piece.transform.position = position;
+      // Centered pieces always take this object's rotation so the rebuilt sprite matches the
+      // source; random pieces take their random rotation only when they spin.
+      if (this.startFromCenter || this.spin == ObjectExplosion.SpinType.ROTATE)
+        piece.transform.rotation = rotation;
       if (this.spin == ObjectExplosion.SpinType.ROTATE)
-      {
-        // Centered pieces keep this object's rotation and spin only from the torque.
-        if (!this.startFromCenter)
-          piece.transform.rotation = rotation;
         objectFallSimple.addTorque(this.getTorqueSpeed());
-      }
       piece.transform.parent = this.getParent();
       piece.transform.localScale = this.gameObject.transform.localScale * scale;
       objectFallSimple.addVelocity(direction.normalized * UnityEngine.Random.Range(this.pieceSpeed / 2f, this.pieceSpeed));
@@ -110,6 +117,33 @@
     if (textureMap != null)
       offset = textureMap.getOffset();
     return offset;
+  }
+
+  /// <summary>
+  /// Centered explosions show each numbered frame once, from pieceNFrom to pieceNTo - 1, so the
+  /// pieces rebuild the whole sprite with no frame left out or repeated. When pieceNTo is not
+  /// above pieceNFrom there is no such frame and no piece is made. Random explosions, and frames
+  /// without numbers (a negative pieceNFrom or pieceNTo), use pieceNumber.
+  /// </summary>
+  private int getPieceCount()
+  {
+    if (!this.startFromCenter || this.pieceNFrom < 0 || this.pieceNTo < 0)
+      return this.pieceNumber;
+    return Mathf.Max(0, this.pieceNTo - this.pieceNFrom);
+  }
+
+  /// <summary>
+  /// Turns a frame offset into a flight direction in world space. TransformVector applies this
+  /// object's rotation and scale, so a negative x scale mirrors the direction just as it mirrors
+  /// the pieces: an offset of (16, 0) on an object turned 90 degrees about z gives (0, 1), and
+  /// with a scale of (-1, 1, 1) gives (-1, 0). The z part is dropped and the result normalized;
+  /// a zero offset stays zero.
+  /// </summary>
+  private Vector3 toWorldDirection(Vector3 offset)
+  {
+    Vector3 world = this.transform.TransformVector(offset);
+    world.z = 0.0f;
+    return world.normalized;
   }
 
   protected override void explode(Vector3 pos)
